findA always walks an assessment's whole item tree and returns every reachable row, however deep. A screen that needs only the top items, or the top items and their direct children, has to load everything and discard most of it. Let callers give findA a whole number as a second argument, saying how many levels to return: 1 means the top items only, 2 adds their children, and so on. Zero or a negative number means no limit. Calling findA with just the assessment ID must keep returning the full tree with the same columns.

findA sends one batch that walks the items with a temporary stack. The stack starts with the empty root at level 0, and each pass takes a node at the current level, records its matching row in #FileList and pushes its children at @Lvl + 1. The only thing that decides whether children are pushed is whether rows exist with that FatherID in the same assessment. Nothing in the batch lets a caller say how deep to go, so a caller who wants the first level still pays for the full walk and the full result.

The depth is already known inside the loop, since @Lvl is 0 at the root, 1 for the top items and 2 for their children. The natural place for a limit is therefore the insert that pushes children. I add a condition to its WHERE clause that is true when @MaxLayer is below 1 or when @Lvl is below @MaxLayer. With that, a node on the last wanted level is still recorded, because recording happens earlier in the pass, but nothing below it ever reaches the stack.

I considered filtering the final SELECT on the LayerID kept in #FileList. That would return the right rows, but the batch would still visit every item before throwing most away. Leaving it to callers to filter the returned table is weaker still: the final SELECT returns B.*, so the LayerID they would see is the one stored with the item, while the walk's own depth stays in #FileList. Nothing in the batch checks that the two agree, so I count levels by the FatherID links and say so in the comment.

The loop needs no other change. When the limit blocks the push, the insert adds no rows and @@ROWCOUNT is 0, exactly as it is for an item without children. The level then stays where it is, the remaining siblings are taken one by one, and the existing ELSE branch moves back up once that level is empty. It still ends at -1.

Take top items 1 and 2, with item 3 under 1. Today findA returns rows for all three. With a limit of 1, the root pass sees 0 < 1 and pushes 1 and 2; when item 1 is visited, 1 < 1 is false, so 3 is never pushed and the result holds 1 and 2. With a limit of 2, visiting item 1 sees 1 < 2 and pushes 3, so all three come back. With 0, the first half of the condition is always true and the result is again all three.

The one-argument findA has to stay, because callers use it as findA("3") and read AssessListName from the first row. I keep its signature and have it pass 0 to the new form. A separate overload is safer than an optional parameter, since assemblies already built against the old signature still find it. The selected columns and the joins are untouched, so both forms return rows of the same shape.

The limit is an int in C#, so a caller cannot hand over text that is not a number. I bind it the same way the assessment ID is bound, as VarChar text that the batch assigns to an int variable, which keeps to a call form this method already relies on. Treating everything below 1 as unlimited gives negative values a defined meaning instead of an error. A limit deeper than the tree simply returns the full tree.

A test should use a tree at least three levels deep and pin the rows returned for limits of 1 and 2, for a limit larger than the depth, and for 0 and a negative number, comparing the last three with the one-argument call. It should also include an item at the last wanted level that has both children and a sibling, to show that the sibling is still visited after the push is blocked. I would compare sets of IDs there, because the final SELECT carries no ORDER BY and this change does not touch that.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the item rows of one assessment. findA runs a single SQL batch that walks the
  * item tree in Hr_AssessSetList through FatherID links and returns the visited rows joined with
- * item names. add, update and delete put values on the inherited Parameters and pass them to
+ * item names; given a number of levels, it stops the walk at that depth. add, update and
+ * delete put values on the inherited Parameters and pass them to
  * submit with the matching operation type. Update and delete build their WHERE text from caller
  * strings, so those strings first go through ToIdList, which keeps only the comma-separated pieces
  * that parse as whole numbers.
@@ -34,6 +35,23 @@
         /// </summary>
         public DataTable findA(string AssessID)
         {
+            // 0 sets no limit, so the whole tree comes back.
+            return findA(AssessID, 0);
+        }
+
+        /// <summary>
+        /// Returns the same rows and columns as findA(AssessID), but only down to the given level
+        /// of the tree. Levels are counted along the FatherID links, not read from the stored
+        /// LayerID column.
+        /// </summary>
+        /// <param name="AssessID">考核设置内部ID</param>
+        /// <param name="MaxLayer">
+        /// Number of levels to return: 1 gives the top items only, 2 adds their children, and so
+        /// on. Zero or a negative number returns the whole tree.
+        /// </param>
+        /// <returns>One row per visited item</returns>
+        public DataTable findA(string AssessID, int MaxLayer)
+        {
             // #stack holds the nodes still to visit, each tagged with its depth. Each pass takes
             // one node at the current depth, copies its matching row into #FileList, removes it
             // from the stack and pushes its children one level deeper. If any children were pushed
@@ -41,12 +59,20 @@
             // up. The loop ends at -1, after the root level is drained. For example, root '' has
             // children 1 and 2, and 1 has child 3: one of 1 or 2 is visited, then its subtree,
             // then the other.
-            string Sql = "DECLARE @lvl smallint          --层次关系  \n DECLARE @c_ID int \n DECLARE @title varchar(250)    --标题 \n DECLARE @Child_node varchar(50) \n select @Child_node=''\n DECLARE @AssessID int\n select @AssessID=@InputAssessID \n --create temporary table  \n CREATE TABLE #stack (Child_node varchar(50),Lvl smallint) \n  --create target table \n CREATE TABLE #FileList( \n LayerID smallint, \n FatherID varchar(250),\n ID int, \n ) \n --initial \n  INSERT INTO #stack VALUES(@Child_node,0) \n SELECT @Lvl = 0 \n  --main loop \n WHILE @Lvl > -1\n BEGIN \n  IF EXISTS(SELECT * FROM #stack WHERE Lvl = @Lvl) \n  BEGIN \n \n SELECT @Child_node = Child_node \n FROM #stack \n WHERE Lvl = @Lvl \n INSERT INTO #FileList (LayerID,FatherID,ID ) \n  ( SELECT @lvl,FatherID,AssessListID FROM hr_AssessSetList WHERE AssessListID = @Child_node And AssessID=@AssessID ) \n DELETE FROM #stack \n WHERE Lvl = @Lvl AND Child_node = @Child_node \n INSERT INTO #stack \n SELECT AssessListID,@Lvl +1 \n FROM Hr_AssessSetList \n WHERE (FatherID = @Child_node And  AssessID= @AssessID)  Order by AssessListID Desc \n IF @@ROWCOUNT > 0 \n  SELECT @Lvl = @Lvl + 1 \n END \n  ELSE \n SELECT @Lvl = @Lvl - 1 \n  END \n SELECT B.* ,C.AssessListName FROM #FileList A LEFT JOIN hr_AssessSetList B ON A.ID=B.ASSESSLISTID AND B.ASSESSID=@AssessID \n left join Hr_AssessOfSet C on B.AssessListID=C.AssessListID  \n  DROP Table #FileList \n DROP Table #stack \n";
+            // The root '' is level 0 and the top items are level 1. When @MaxLayer is 1 or more,
+            // a node at that level is still copied to #FileList but its children are not pushed,
+            // so nothing deeper is ever visited. @@ROWCOUNT is then 0, the same as for an item
+            // without children, and the loop goes on with the remaining siblings. In the example
+            // above, @MaxLayer 1 returns 1 and 2, while 2 returns 3 as well.
+            string Sql = "DECLARE @lvl smallint          --层次关系  \n DECLARE @c_ID int \n DECLARE @title varchar(250)    --标题 \n DECLARE @Child_node varchar(50) \n select @Child_node=''\n DECLARE @AssessID int\n select @AssessID=@InputAssessID \n DECLARE @MaxLayer int\n select @MaxLayer=@InputMaxLayer \n --create temporary table  \n CREATE TABLE #stack (Child_node varchar(50),Lvl smallint) \n  --create target table \n CREATE TABLE #FileList( \n LayerID smallint, \n FatherID varchar(250),\n ID int, \n ) \n --initial \n  INSERT INTO #stack VALUES(@Child_node,0) \n SELECT @Lvl = 0 \n  --main loop \n WHILE @Lvl > -1\n BEGIN \n  IF EXISTS(SELECT * FROM #stack WHERE Lvl = @Lvl) \n  BEGIN \n \n SELECT @Child_node = Child_node \n FROM #stack \n WHERE Lvl = @Lvl \n INSERT INTO #FileList (LayerID,FatherID,ID ) \n  ( SELECT @lvl,FatherID,AssessListID FROM hr_AssessSetList WHERE AssessListID = @Child_node And AssessID=@AssessID ) \n DELETE FROM #stack \n WHERE Lvl = @Lvl AND Child_node = @Child_node \n INSERT INTO #stack \n SELECT AssessListID,@Lvl +1 \n FROM Hr_AssessSetList \n WHERE (FatherID = @Child_node And  AssessID= @AssessID) And (@MaxLayer < 1 Or @Lvl < @MaxLayer)  Order by AssessListID Desc \n IF @@ROWCOUNT > 0 \n  SELECT @Lvl = @Lvl + 1 \n END \n  ELSE \n SELECT @Lvl = @Lvl - 1 \n  END \n SELECT B.* ,C.AssessListName FROM #FileList A LEFT JOIN hr_AssessSetList B ON A.ID=B.ASSESSLISTID AND B.ASSESSID=@AssessID \n left join Hr_AssessOfSet C on B.AssessListID=C.AssessListID  \n  DROP Table #FileList \n DROP Table #stack \n";
 
             ParameterList P = new ParameterList();
             // The value is sent as text and assigned to the int @AssessID inside the batch, so SQL
             // Server converts it there and the batch fails on non-numeric input.
             P.addParameter("@InputAssessID", SqlDbType.VarChar, 0, AssessID);
+            // Sent as text in the same way and assigned to the int @MaxLayer; it always converts,
+            // because it comes from an int here.
+            P.addParameter("@InputMaxLayer", SqlDbType.VarChar, 0, MaxLayer.ToString());
             DataTable D = new DataTable();
             DataSource.Query(Sql, P, D);
             return D;
